The back key is only tested after the shop has been opened, so the commonest case is unchecked: a single back press on the bare avatar page, with no panel open, should leave straight away. It should run the same exit flow: report, then ask the host to close exactly once. A regression there would go unnoticed, so that case needs a test of its own.

Today `BackKeyClosesTheNewestPanelFirstThenLeavesTheAvatarPage` opens the shop, presses back twice and checks two things. The first press is taken by `StorePanel` and the page stays. The second press, with nothing left to take it, runs the exit flow. That flow is checked in order: `====OnClickBackBtn====`, then the `beaconReport(Avatar_intimacy, homepage, , intimacy_enter` call, then `reportActionUnity(300101, 301501, , 04, , , 200, )` and `finishAvatarPage()` after the report, with `finishAvatarPage()` appearing exactly once in the whole log. So the exit flow is only ever reached as the tail of a panel scenario. Nothing checks that a user who presses back once on the main screen leaves at once. That is the path most users take. If some listener stayed registered after startup and swallowed the first key, the existing test could miss it, because it opens the shop first.

I want a second case that runs only the main screen, then `key back` and `wait 1`. The exit flow should follow the first `physics back btn down`. The same ordered host calls should be checked, and `finishAvatarPage()` should appear once. Rather than copy the four-step exit check, I am moving it into a small helper next to `After` and `Count`. It takes the log and the index to search from and asserts the same strings in the same order, including the single `finishAvatarPage()`. The existing test calls it with `second`, its old starting point, so none of its checks become looser. I considered putting a bare-page press at the front of the existing test. But that would end the page before the shop could be opened, so a separate test is the only workable shape.

In the new case, `physics back btn down` occurs once, because there is one key. The exit search starts from that index, so an exit logged before the press would not count. I also assert that `keyevent o = StorePanel` never appears, because the shop is never opened. I do not assert that no `keyevent o =` line appears at all. I am not sure other listeners never log that prefix while declining the key, and a wrong assumption there would make the test brittle rather than sharper.

For example, with the script "wait 8\nkey back\nwait 1", the present tests check nothing about the result. The new test needs `====OnClickBackBtn====` after the press, then the beacon report, then `reportActionUnity` and `finishAvatarPage()` after it. The count of `[host] finishAvatarPage()` must be 1. For the existing shop script, the helper receives `second` and makes exactly the assertions that stand inline today.

The comment about the second key stays on the existing test, because it still describes what happens there. The new test gets its own short comment: with no panel open, the first press already leaves.

@@ -21,6 +21,16 @@
             return i;
         }
 
+        /// <summary>The exit flow a back key takes when no listener wants it: it reports, then asks the host to close, once.</summary>
+        static void AssertLeaves(string log, int from)
+        {
+            int exit = After(log, "====OnClickBackBtn====", from);
+            int report = After(log, "[host] beaconReport(Avatar_intimacy, homepage, , intimacy_enter", exit);
+            After(log, "[host] reportActionUnity(300101, 301501, , 04, , , 200, )", report);
+            After(log, "[host] finishAvatarPage()", report);
+            Assert.Equal(1, Count(log, "[host] finishAvatarPage()"));
+        }
+
         [Fact]
         public void BackKeyClosesTheNewestPanelFirstThenLeavesTheAvatarPage()
         {
@@ -35,11 +45,18 @@
             Assert.DoesNotContain("\nUICanvas/StorePanel", between);
             Assert.Contains("\nUICanvas/ShopBtn", between);
             // No listener takes the second: the exit flow reports, stops speech and tasks, and asks the host to close.
-            int exit = After(log, "====OnClickBackBtn====", second);
-            int report = After(log, "[host] beaconReport(Avatar_intimacy, homepage, , intimacy_enter", exit);
-            After(log, "[host] reportActionUnity(300101, 301501, , 04, , , 200, )", report);
-            After(log, "[host] finishAvatarPage()", report);
-            Assert.Equal(1, Count(log, "[host] finishAvatarPage()"));
+            AssertLeaves(log, second);
+        }
+
+        [Fact]
+        public void BackKeyOnTheBarePageLeavesAtOnce()
+        {
+            string log = HostRun.Run(HostRun.NewDataFolder(), MainScreen + "key back\nwait 1");
+
+            // With no panel open nothing takes the key, so the first press already runs the exit flow.
+            int down = After(log, "physics back btn down", 0);
+            Assert.DoesNotContain("keyevent o = StorePanel", log);
+            AssertLeaves(log, down);
         }
 
         [Fact]
